CardDealHandler works out whether a stored count still belongs to today separately for coin deals, both gem deals and lollipop claims. Each deal's last-time setter also carries its own copy of the fallback for unreadable server times. A change to the day rule has to be repeated in every copy, and one missed copy would quietly give players a wrong allowance. Rework this part of the class so the day rule, the gem zero-allowance rule and the time fallback are each stated once. Every existing public member must stay, and every reported number must be the same as today.

The deal state lives in six loose fields: three remaining counts and three last-deal times. Nothing ties restGem1Deals to lastGem1DealTime except the naming, yet neither means anything alone. A count of 0 says "no deals left" only on the date of its matching time; on any other date it is stale and the full daily allowance applies. That dependency is the core of this class, and at present it exists only as a habit repeated in each getter.

The repetition is easy to see. RestCoinDeals, RestGem1Deals, RestGem2Deals and GetLolipopTime each fetch the TimeManager's current date, compare it with a stored date and choose between two numbers. The two gem getters also repeat the rule that a configured allowance of 0 reports 1. The three last-time setters have the same TryParse with the same fallback to defaultTime, and SetLolipopTime has a fourth version that parses straight into the public field and then overwrites it on failure.

None of these copies is wrong today; I read them as agreeing with each other. The trouble is what happens at the next change. If the daily boundary moves away from midnight, four expressions need the same correction, and a gem getter that still used the old one would compile and look normal. Pasting a block and leaving lastGem1DealTime in the second gem getter would be just as quiet. I want such a slip to be hard to make.

So I separate the rule from the data. One private static method, CountOfToday, takes a count and the time stored with it, and returns the count if that time falls on the current date and null if it does not. A small private nested class, DailyDeal, holds one deal's remaining count together with its last time and asks CountOfToday for the answer. Three instances replace the six fields, so a getter can no longer pair a count with another deal's time.

Returning a nullable int rather than passing the daily allowance in is deliberate. The coin getter currently reads CoinDealsPerDay only when the dates differ, because the conditional operator evaluates one branch. If the shared method took the allowance as an argument, the configuration would be read on every call, including same-day calls that do not need it now. With null for "not today", the getter can use the null-coalescing operator, which also evaluates its right side only when needed.

The nullable result suits the lollipops too, which count in the opposite direction. The deals store what is left, while getLolipopTime stores how many claims were made. On a fresh day a deal falls back to its allowance, but a claim count falls back to zero. A shared method that always returned "the allowance" would need a flag for direction. Here the caller says what a missing count means: the allowance for deals, 0 for claims, and the subtraction from five follows.

I considered moving the lollipop state into DailyDeal as well, for symmetry. I decide against it because getLolipopTime and getLolipopDataTime are public fields, and other code may read or assign them directly. Turning them into wrappers around private state would risk breaking that for little gain. They stay as they are, and GetLolipopTime passes them to the same day rule. The bare 5, which stands twice in that expression, becomes a named private constant.

Take the coin deals with a configured allowance of 4, a stored count of 0 and a last deal yesterday. Today the dates differ, so RestCoinDeals returns 4. In the new form CountOfToday returns null and the coalescing gives 4. If the last deal was earlier today, the present getter returns the stored 0; the new one gets a non-null 0 from CountOfToday and returns 0. That second case matters, because a sentinel of 0 instead of null would wrongly hand out the allowance again.

For lollipops, two claims recorded today give 5 minus 2, which is 3, under the present expression. The new one gets 2 from CountOfToday and subtracts it from the constant, also 3. With the same two claims dated yesterday, the present code takes the other branch and returns 5, while the new code replaces the null with 0 and subtracts nothing, again 5.

The gem rule for a zero allowance moves into one helper that receives the deal and its configured number. With an allowance of 0 both versions report 1, whatever is stored. There is one difference in order: the present getters fetch the current time before they test for zero, while the helper tests first and never asks the clock in that case. The configuration is also read before the clock. No returned number depends on that, since GetCurrentTime is probably a plain query.

Parsing gets the same treatment. ParseServerTime returns the parsed time, or defaultTime when the string is null or unreadable, so SetLastCoinDealTime(null) still stores 1 January 2000 and does not keep the previous time. I keep the plain TryParse overload on purpose: switching culture or time-zone handling would change how server strings are read, and that is a separate decision. Because the helper is static, defaultTime has to become static as well, which is harmless for a readonly constant-like value.

SetLolipopTime keeps its shape around that. The early return when lastTime is absent still resets only the date and leaves the claim count alone, and claimCount is still read whenever lastTime is present, even if it did not parse. Only the middle step changes, from parsing into the field and repairing it afterwards to a single assignment. The comment explaining the overwrite goes away with the code it described.

Callers should notice nothing. GameState creates the handler with no arguments and pushes counts and times through the six separate setters, so I keep those names and signatures and let each forward to its DailyDeal. The order of calls does not matter either, because the count and the time are still stored independently and compared only when a getter runs. An instance whose setters have not run yet still holds a zero count and the earliest possible date, as the loose fields do now.

Tests should pin the numbers rather than the structure. For each deal I would check a same-day count of 0, a same-day positive count, a last time from yesterday, and a null time string. For both gems I would add a zero allowance with a same-day count of 0, expecting 1, and give the two deals different counts and dates so that a mix-up shows. For lollipops, two claims today must give 3, two claims yesterday 5, and data without lastTime 5. A controllable clock would be needed, which probably has to be arranged through TimeManager.

@@ -14,23 +14,24 @@
 
 public class CardDealHandler
 {
-  // 오늘 남은 거래 횟수
-  private int restCoinDeals;
-  private int restGem1Deals;
-  private int restGem2Deals;
-
-  // 마지막 거래 시간
-  private DateTime lastCoinDealTime;
-  private DateTime lastGem1DealTime;
-  private DateTime lastGem2DealTime;
+  // 오늘 남은 거래 횟수와 마지막 거래 시간
+  private readonly DailyDeal coinDeals = new DailyDeal();
+  private readonly DailyDeal gem1Deals = new DailyDeal();
+  private readonly DailyDeal gem2Deals = new DailyDeal();
+
   /// <summary>
   /// Used when a server time string can't be parsed, so the date check in the getters fails and the
   /// full daily count applies.
   /// </summary>
-  private readonly DateTime defaultTime = new DateTime(2000, 1, 1);
+  private static readonly DateTime defaultTime = new DateTime(2000, 1, 1);
 
 
   // 막대사탕
+  /// <summary>
+  /// Lollipop claims allowed on one date.
+  /// </summary>
+  private const int LolipopsPerDay = 5;
+
   public int getLolipopTime; // 당일 횟수
   /// <summary>
   /// Date of the last lollipop claim; getLolipopTime counts claims on that date only.
@@ -42,10 +43,9 @@
   {
     get
     {
-      DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
-      // Example: with the last coin deal yesterday and restCoinDeals 0, this returns
+      // Example: with the last coin deal yesterday and a stored count of 0, this returns
       // CoinDealsPerDay; with the last deal today it returns the stored 0.
-      return now.Equals(lastCoinDealTime.Date) ? restCoinDeals : CoinDealsPerDay;
+      return coinDeals.RestOfToday() ?? CoinDealsPerDay;
     }
   }
 
@@ -53,14 +53,7 @@
   {
     get
     {
-      DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
-      int gemDealsPerDay = GameDatas.configs.Gem1DealsPerDay;
-      // A configured allowance of 0 makes the getter report 1, whatever the stored count or date.
-      if (gemDealsPerDay == 0)
-      {
-        return 1;
-      }
-      return now.Equals(lastGem1DealTime.Date) ? restGem1Deals : gemDealsPerDay;
+      return RestGemDeals(gem1Deals, GameDatas.configs.Gem1DealsPerDay);
     }
   }
 
@@ -68,16 +61,23 @@
   {
     get
     {
-      DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
-      int gemDealsPerDay = GameDatas.configs.Gem2DealsPerDay;
-      // Same rule as RestGem1Deals, applied to the second gem deal's own count and time.
-      if (gemDealsPerDay == 0)
-      {
-        return 1;
-      }
-      return now.Equals(lastGem2DealTime.Date) ? restGem2Deals : gemDealsPerDay;
-    }
-  }
+      return RestGemDeals(gem2Deals, GameDatas.configs.Gem2DealsPerDay);
+    }
+  }
+
+  /// <summary>
+  /// Shared by both gem deals; each passes its own stored state and its own configured allowance.
+  /// </summary>
+  private static int RestGemDeals(DailyDeal gemDeals, int gemDealsPerDay)
+  {
+    // A configured allowance of 0 makes the getters report 1, whatever the stored count or date.
+    if (gemDealsPerDay == 0)
+    {
+      return 1;
+    }
+    return gemDeals.RestOfToday() ?? gemDealsPerDay;
+  }
+
   public int CoinDealsPerDay
   {
     get { return GameDatas.configs.CoinDealsPerDay; }
@@ -86,58 +86,47 @@
   // ------------ 로컬 카운트 세팅 -----------
   public void SetRestCoinDeals(int count)
   {
-    restCoinDeals = count;
+    coinDeals.SetRestCount(count);
   }
 
   public void SetRestGem1Deals(int count)
   {
-    restGem1Deals = count;
+    gem1Deals.SetRestCount(count);
   }
 
   public void SetRestGem2Deals(int count)
   {
-    restGem2Deals = count;
+    gem2Deals.SetRestCount(count);
   }
 
   // ------------ 마지막 거래 시간 세팅 -----------
   public void SetLastCoinDealTime(string timeStr)
   {
-    DateTime serverTime;
-    // Unparseable or null strings fall back to defaultTime instead of keeping the previous time.
-    if (DateTime.TryParse(timeStr, out serverTime))
-    {
-      lastCoinDealTime = serverTime;
-    }
-    else
-    {
-      lastCoinDealTime = defaultTime;
-    }
+    coinDeals.SetLastTime(timeStr);
   }
 
   public void SetLastGemDeal1Time(string timeStr)
+  {
+    gem1Deals.SetLastTime(timeStr);
+  }
+
+  public void SetLastGemDeal2Time(string timeStr)
+  {
+    gem2Deals.SetLastTime(timeStr);
+  }
+
+  /// <summary>
+  /// Reads a time string sent by the server. Unparseable or null strings give defaultTime, so the
+  /// caller never keeps the previous time by accident.
+  /// </summary>
+  private static DateTime ParseServerTime(string timeStr)
   {
     DateTime serverTime;
     if (DateTime.TryParse(timeStr, out serverTime))
     {
-      lastGem1DealTime = serverTime;
-    }
-    else
-    {
-      lastGem1DealTime = defaultTime;
-    }
-  }
-
-  public void SetLastGemDeal2Time(string timeStr)
-  {
-    DateTime serverTime;
-    if (DateTime.TryParse(timeStr, out serverTime))
-    {
-      lastGem2DealTime = serverTime;
-    }
-    else
-    {
-      lastGem2DealTime = defaultTime;
-    }
+      return serverTime;
+    }
+    return defaultTime;
   }
 
   /// <summary> 임시테스트</summary>
@@ -153,10 +142,10 @@
 
   public int GetLolipopTime()
   {
-    DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
-    // Five claims per day: with 2 claims recorded today this returns 3, and on any other day it
-    // returns 5.
-    return now.Equals(getLolipopDataTime.Date) ? 5 - getLolipopTime : 5;
+    // Claims are counted upwards, so a count from another date is worth 0 claims today.
+    int claimsToday = CountOfToday(getLolipopTime, getLolipopDataTime) ?? 0;
+    // Example: with 2 claims recorded today this returns 3, and on any other day it returns 5.
+    return LolipopsPerDay - claimsToday;
   }
 
   public void SetLolipopTime(JSONObject lollyData)
@@ -169,12 +158,7 @@
       return;
     }
 
-    // TryParse writes straight into the field, so a failed parse is overwritten with defaultTime
-    // here.
-    if (DateTime.TryParse(lollyData.GetString("lastTime"), out getLolipopDataTime) == false)
-    {
-      getLolipopDataTime = defaultTime;
-    }
+    getLolipopDataTime = ParseServerTime(lollyData.GetString("lastTime"));
     // claimCount is read whenever lastTime exists, even if that time failed to parse.
     getLolipopTime = (int)lollyData.GetNumber("claimCount");
   }
@@ -297,4 +281,44 @@
       callback.Invoke(contents);
     }, true);
   }
+
+  /// <summary>
+  /// The one day rule for every daily count in this class: a count belongs to the date of the time
+  /// stored with it. Returns the count while that date is the TimeManager's current date, and null
+  /// on any other date, so the caller decides what a fresh day is worth.
+  /// </summary>
+  private static int? CountOfToday(int count, DateTime lastTime)
+  {
+    DateTime today = Singleton<TimeManager>.Instance.GetCurrentTime().Date;
+    return today.Equals(lastTime.Date) ? count : (int?)null;
+  }
+
+  /// <summary>
+  /// The remaining count of one kind of deal, kept together with the time of its last deal because
+  /// the count means nothing without that date.
+  /// </summary>
+  private sealed class DailyDeal
+  {
+    private int restCount;
+    private DateTime lastTime;
+
+    public void SetRestCount(int count)
+    {
+      restCount = count;
+    }
+
+    public void SetLastTime(string timeStr)
+    {
+      lastTime = ParseServerTime(timeStr);
+    }
+
+    /// <summary>
+    /// Null when the last deal was not made today and the full daily allowance applies. A stored 0
+    /// from today is returned as 0.
+    /// </summary>
+    public int? RestOfToday()
+    {
+      return CountOfToday(restCount, lastTime);
+    }
+  }
 }
